The end-of-shift report lists staff inspected, correct decisions and wrong decisions as separate raw counts. The player has to work out how well they actually did. Three wrong out of five is a bad night, while three wrong out of forty is a decent one, and the report shows no difference between them.

The report should also show the night's decision accuracy as a percentage, next to the other decision figures. It should show 100% only for a night with no wrong decisions. A night with no inspections should show a neutral placeholder rather than a misleading 0% or 100%. All existing rows and their layout should stay readable.

Today ShowReport fills two parallel text blocks. labelsText holds six newline-separated labels, and valuesText is built with a string.Format that lays out six values in the same order. The decision counters come straight from HandleDecisionEvaluated: shiftInspectedCount goes up on every evaluation, and exactly one of shiftCorrectDecisions or shiftWrongDecisions goes up with it. The doc comment on the counters already says that correct plus wrong always equals inspected. So the data for an accuracy figure is already there; the report just never combines it.

I want a seventh row, "Accuracy", placed right after "Wrong decisions" so the three decision rows and their summary sit together. It goes before tasks, violations and tokens. Because labels and values are matched only by line order, both strings have to gain the line at the same position. Every format index after the new one shifts by one. The violations pair becomes {5}/{6}, and the token line stays a separate string.Format appended at the end, so its signed delta logic does not change.

The percentage itself belongs in a small private helper next to the other per-shift logic, not inline in the format call. The zero case needs a branch, and a helper keeps the already long format expression readable. I use integer division, correct times 100 divided by inspected, which rounds down. Rounding to nearest would be wrong for this purpose: 299 correct out of 300 would round up to 100% and claim a perfect night that had a mistake in it. With flooring, 100% appears only when shiftWrongDecisions is zero. That lines up with how CalculatePerformanceGrade treats wrong decisions, along with violations, as something that keeps a night from an S.

The zero-inspection case is the real edge. Dividing by shiftInspectedCount when it is 0 would throw. Showing 0% would read as a failed night, and showing 100% would read as a flawless one, but neither is true when nobody was inspected. So the helper returns "--" whenever the inspected count is not positive. That can happen on a night where the shift ends before any staff reach the checkpoint, or when the report is opened through DebugShowReport before any events have fired.

Some examples. With 6 inspected, 5 correct and 1 wrong, the values column currently reads 6, 5, 1, then tasks, violations and tokens. With the new row it reads 6, 5, 1, 83%, then the same three. For 2 correct out of 3, 66.67 floors to 66%. With 0 inspected, the new row shows "--" and every other row is identical to what the present code prints.

Layout is the other thing that has to move. The labels and values boxes both span 0.36 to 0.68 of the reference height, which is roughly 345 reference pixels. They use a 30-point font with lineSpacing 1.3. Six lines fit comfortably. A seventh line at the same spacing probably runs close to the bottom edge, depending on the HUD font's line height, and Text truncates by default unless CreateText sets otherwise. I don't want to grow the boxes. The note text sits at 0.3 to 0.35 just below them, and the rule under the title is at 0.71 above them, so there is little room either way. Instead I lower lineSpacing to 1.15 on both texts. The comment on the values column says the matching font size and line spacing keep each value level with its label. So both texts must change together, and the values must never drift against the labels.

I also considered folding accuracy into the grade. That would change which nights earn S, A, B or C, which is a separate decision and not what the report is missing. The grade logic stays exactly as it is. The same goes for the counters' lifetime: ResetShiftStats still clears them on shift start, and the helper only reads them.

Comments need to follow the change. The counter doc comment should mention that the accuracy row relies on the correct-plus-wrong invariant, since breaking that invariant would now produce nonsense percentages. The comment above the valuesText format says it produces six lines, so it must say seven. The class summary, which describes what the report shows, should mention accuracy as well.

A test, or a manual check through DebugShowReport, should pin down several things. Zero inspections give "--" without an exception. A night with any wrong decision never shows 100%, even at high counts. A perfect night shows 100%. The labels and values columns still have the same number of lines, seven each, so every value stays level with its label. The token line's "+0" and negative-delta formatting should come out as before.

@@ -22,8 +22,8 @@
 namespace Project.UI
 {
     /// <summary>
-    /// End-of-shift report. Tallies the night's decisions and completed tasks, shows
-    /// violations, the token balance and a rating, then offers the next night, the final
+    /// End-of-shift report. Tallies the night's decisions, their accuracy and completed tasks,
+    /// shows violations, the token balance and a rating, then offers the next night, the final
     /// report on the last night, or the main menu. The next-night transition fades the
     /// screen to black with the night title drawn on top.
     /// </summary>
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// These four counters are reset on shift start and only ever incremented by the event
-        /// handlers. Correct plus wrong decisions always equals the inspected count.
+        /// handlers. Correct plus wrong decisions always equals the inspected count, which the
+        /// accuracy row relies on when it divides correct decisions by the inspected count.
         /// </summary>
         private int shiftInspectedCount;
         private int shiftCorrectDecisions;
@@ -236,6 +237,21 @@
         }
 
         /// <summary>
+        /// Share of the night's decisions that were correct, as a whole percentage rounded down
+        /// so 100% only appears for a shift with no wrong decisions. A night with no inspections
+        /// shows "--" instead, since neither 0% nor 100% would be true.
+        /// </summary>
+        private string FormatAccuracy()
+        {
+            if (shiftInspectedCount <= 0)
+            {
+                return "--";
+            }
+            int percent = shiftCorrectDecisions * 100 / shiftInspectedCount;
+            return string.Format("{0}%", percent);
+        }
+
+        /// <summary>
         /// S needs no violations and no wrong decisions. Zero violations with any wrong decision
         /// drops to A, the same as one violation. Two violations give B, and three or more give C.
         /// </summary>
@@ -308,11 +324,13 @@
             RetroUI.Place(RetroUI.CreateImage("Rule", content.transform, dimTextColor).rectTransform, 0.072f, 0.71f, 0.93f, 0.7125f);
 
             labelsText = RetroUI.CreateText("Labels", content.transform, hudFont, 30, dimTextColor, TextAnchor.UpperLeft);
-            labelsText.lineSpacing = 1.3f;
+            // Spacing is kept tight enough that all seven report rows fit inside the box without
+            // pushing into the note below it.
+            labelsText.lineSpacing = 1.15f;
             RetroUI.Place(labelsText.rectTransform, 0.072f, 0.36f, 0.42f, 0.68f);
 
             valuesText = RetroUI.CreateText("Values", content.transform, hudFont, 30, brightTextColor, TextAnchor.UpperRight);
-            valuesText.lineSpacing = 1.3f;
+            valuesText.lineSpacing = 1.15f;
             // The values column overlaps the labels box horizontally. Right alignment pushes the
             // numbers away from the left-aligned labels, and the matching font size and line
             // spacing keep each value level with its label.
@@ -391,13 +409,15 @@
             int tokenDelta = tokens - tokensAtShiftStart;
 
             titleText.text = string.Format("NIGHT {0} SURVIVED", reportedDay);
-            labelsText.text = "Staff inspected\nCorrect decisions\nWrong decisions\nTasks completed\nViolations\nToken balance";
-            // Produces six lines in the same order as the labels. The last line shows the balance
-            // and a signed delta. For example, a start of 40 and a current 55 gives "55 T (+15)".
-            // A current 30 gives "30 T (-10)", with the minus coming from the number itself, and
-            // no change shows "+0".
-            valuesText.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}/{5}\n",
-                    shiftInspectedCount, shiftCorrectDecisions, shiftWrongDecisions, shiftTasksCompleted, errors, maxErrors)
+            labelsText.text = "Staff inspected\nCorrect decisions\nWrong decisions\nAccuracy\nTasks completed\nViolations\nToken balance";
+            // Produces seven lines in the same order as the labels. The accuracy line reads, for
+            // example, "83%" for 5 correct out of 6, or "--" when nobody was inspected. The last
+            // line shows the balance and a signed delta. For example, a start of 40 and a current
+            // 55 gives "55 T (+15)". A current 30 gives "30 T (-10)", with the minus coming from
+            // the number itself, and no change shows "+0".
+            valuesText.text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}/{6}\n",
+                    shiftInspectedCount, shiftCorrectDecisions, shiftWrongDecisions, FormatAccuracy(),
+                    shiftTasksCompleted, errors, maxErrors)
                 + string.Format("{0} T ({1}{2})", tokens, tokenDelta >= 0 ? "+" : string.Empty, tokenDelta);
             gradeText.text = CalculatePerformanceGrade(errors);
             // This is the default note. It is replaced below on the final night.
